The sharpness meter in the base player is only an on/off flag. GetSharpness gives players a figure for one frame, but nothing remembers the best one, so someone focusing cannot tell whether they have passed the sharpest position. While the meter is on, let players feed in their readings, and give consumers both the latest and the best figure. The best must start over when the meter is switched, when eye, capture mode, image type, stitching index or zoom really changes, or on request. Players that do not take this up must behave as they do now.

The sharpness meter has two halves in this class and nothing joins them. StartSharpnessMeter is a virtual property whose setter stores a bool. GetSharpness is a native entry point that returns a ResponseCode and writes one double for one frame. The flag says a measurement is wanted and the extern can supply it, but no state in the base relates one frame's figure to the next.

That matters because sharpness is a relative quantity. A reading of 14.0 says little alone; it says a lot if the same view gave 15.5 a moment ago, since the operator has then gone past the best position. The useful thing to add is therefore a held peak, delivered beside the live figure.

The present behaviour with an example: a consumer sets StartSharpnessMeter to true and a player measures 12.0, 15.5 and 14.0. The setter leaves startShapnessMeter true, each GetSharpness call writes its own number, and after the third frame only 14.0 is at hand. With the new lines, a player measuring through MeterSharpness leaves PeakSharpness at 12.0, then 15.5, then still 15.5, and the third UpdateSharpness callback receives 14.0 and 15.5.

I could leave the peak to each consumer, which would compare the numbers it receives. The difficulty is knowing when to start over. The properties that change what the sensor looks at live in this class, and the imager view model sets ImageType, CaptureMode, Laterality and IsZoom on the player directly. The base is the one place that sees these changes whichever consumer makes them, so the peak belongs here.

MeterSharpness takes the same parameters in the same order as GetSharpness and returns the same ResponseCode. A player adopts it by changing the method name, and its own error handling stays as it is. I leave the extern untouched, because a player may want a raw figure that should not count, for instance during an autofocus sweep. The cost is that no reading reaches the peak until a player makes that switch, so each derived player still has to be checked and moved over.

Starting over has to follow a real change, not every assignment. View models often write the same value again, and losing the peak each time would make it useless. Each setter therefore compares first, and stores and resets only when the value differs. Skipping the store for an equal value is harmless, since the field already holds it. With Laterality at its present value and a peak of 15.5, assigning that value again keeps 15.5; assigning the other eye makes PeakSharpness null, and a following reading of 9.0 becomes the new best although it is lower.

CaptureMode, ImageType, StitchingIndex and IsZoom are automatic properties today, so they need backing fields. Those fields take the same type defaults the automatic ones had, the properties stay virtual with the same types, and existing assignments and overrides still compile. I include StitchingIndex because a new index probably means a different field of the retina, whose detail is not comparable with the previous one.

Switching the meter resets in both directions. On the way in, the operator starts clean. On the way out, a number from a finished session should not look current. PeakSharpness is nullable for this reason: null means no reading yet, which zero could not express, because a blurred frame may legitimately measure 0.0. The callback fires only with an actual reading, so it carries two plain doubles, and a consumer that wants to blank its display reads PeakSharpness.

Threading is the delicate part. Measuring probably happens on a processing thread while settings arrive from the interface. A native call can begin on the left eye and finish after the switch to the right, and its result would then become the right eye's first peak. I keep a run number that every reset increments. MeterSharpness notes it before the native call and drops the reading from the peak if it has moved by the time the call returns. The caller still gets its figure and response code.

The order of those steps matters. The run number is read first and the meter flag afterwards, so a switch-off that lands between the two still changes the run and is caught. The guard does not cover a frame that was buffered before a change and measured after it, because the base cannot tell when such a frame was taken. That is one reason ResetPeakSharpness is public: a player can call it once old frames are drained, and a consumer can call it when it moves the region of interest or when the operator wants a fresh comparison.

I use a private lock and not the shared lockObject. Derived players can hold lockObject while they work on a frame, and a property setter called from the interface should not wait for that, still less deadlock if the frame work calls back into the interface. The new lock covers only a few field accesses. The callback runs after it is released, on the thread that measured, so a consumer may read PeakSharpness or change a setting from inside it. The consequence is that one last notification can arrive just after a reset, which the next reading corrects.

Some readings must not count. If the response is not SUCCESS, the double has no dependable meaning and is only passed through. NaN needs an explicit check: accepted as the first reading it would stay for good, since no number compares greater than NaN. An equal reading leaves the peak alone, as the comparison is strictly greater. An unassigned UpdateSharpness is skipped, so a player can adopt metering before any consumer listens.

Because the properties are virtual, a derived class that overrides one without calling the base setter will not trigger the reset and has to call ResetPeakSharpness itself. MeterSharpness reads the flag through the virtual StartSharpnessMeter, so such an override is at least respected when deciding whether a reading counts. The summary on that property says the base only stores the flag, which stops being true, so it has to be reworded.

Tests should pin down that PeakSharpness is null at first, that the properties keep their defaults and return what is assigned, and that calling ResetPeakSharpness with no reading is harmless. With the native library present, a small derived player can meter a sharp frame and then a blurred one and expect the peak to hold, then check that reassigning the same Laterality keeps it, that changing any of the five settings clears it, and that a reading taken with the meter off is returned but leaves the peak null. The mid-call reset is worth a test if the native call can be made slow enough to interrupt.

@@ -4,7 +4,7 @@
  * processing, and for enhancement, HDR, resize, noise and haze filtering, each returning a
  * ResponseCode or an Error. Derived players implement open, play, capture, stop and the settings
  * hooks, share lockObject and the protected buffers, and report outward through the public Action
- * callbacks.
+ * callbacks. The base also holds the best sharpness reading of the running sharpness meter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +49,10 @@
     [DllImport("Dorvetec.Trinethra.LiveModeProcessing.dll", EntryPoint = "LiveModeProcessing_SetMaskParams")]
     protected static extern ResponseCode SetMaskParms(Roi maskParams);
 
+    /// <summary>
+    /// Measures a single frame and leaves the held peak alone; players that feed the sharpness
+    /// meter call MeterSharpness instead.
+    /// </summary>
     [DllImport("Dorvetec.Trinethra.LiveModeProcessing.dll", EntryPoint = "LiveModeProcessing_GetSharpness")]
     protected static extern ResponseCode GetSharpness(byte[] imageBuf, out double sharpness, Roi[] ImageResizeROI,
       Roi[] lensArtifactMask, ImageTypes mode);
@@ -181,21 +185,49 @@
     public Action<object[]> UpdateStatusToUI;
     public Action<int> DeviceNotification;
     public Action<int> DeviceNotificationUpdate;
-
-    /// <summary>
-    /// Virtual, so a derived player may override it; the base only stores the flag, which starts
-    /// false.
+    /// <summary>
+    /// Receives the latest and the best sharpness for each reading that counts, on the thread that
+    /// measured the frame. MeterSharpness skips it while it is unassigned.
+    /// </summary>
+    public Action<double, double> UpdateSharpness;
+
+    /// <summary>
+    /// Virtual, so a derived player may override it; the base stores the flag, which starts false,
+    /// and forgets the held peak whenever the flag changes.
     /// </summary>
     public virtual bool StartSharpnessMeter {
       get {
         return startShapnessMeter;
       }
       set {
-        startShapnessMeter = value;
+        if (startShapnessMeter != value) {
+          startShapnessMeter = value;
+          ResetPeakSharpness();
+        }
       }
     }
 
     private bool startShapnessMeter = false;
+
+    /// <summary>
+    /// Best sharpness since the last reset, or null while there is no reading yet.
+    /// </summary>
+    public double? PeakSharpness {
+      get {
+        lock (sharpnessLock) {
+          return peakSharpness;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Separate from lockObject, so that changing a setting never waits for a player that holds
+    /// lockObject while it works on a frame.
+    /// </summary>
+    private readonly object sharpnessLock = new object();
+    private double? peakSharpness = null;
+    private int sharpnessRun = 0;
+
     /// <summary>
     /// The base version stores a flag that starts false; UniformityIRCheck below works the same
     /// way.
@@ -256,13 +288,63 @@
 
     public virtual string Laterality {
       get { return laterality; }
-      set { laterality = value; }
-    }
-
-    public virtual CaptureModes CaptureMode { get; set; }
-    public virtual ImageTypes ImageType { get; set; }
-    public virtual int StitchingIndex { get; set; }
-    public virtual bool IsZoom { get; set; }
+      set {
+        if (laterality != value) {
+          laterality = value;
+          ResetPeakSharpness();
+        }
+      }
+    }
+
+    private CaptureModes captureMode;
+    private ImageTypes imageType;
+    private int stitchingIndex;
+    private bool isZoom;
+
+    /// <summary>
+    /// Like Laterality, this and the next three settings change what the sensor image shows, so a
+    /// new value makes earlier sharpness readings incomparable and restarts the peak.
+    /// </summary>
+    public virtual CaptureModes CaptureMode {
+      get { return captureMode; }
+      set {
+        if (captureMode != value) {
+          captureMode = value;
+          ResetPeakSharpness();
+        }
+      }
+    }
+
+    public virtual ImageTypes ImageType {
+      get { return imageType; }
+      set {
+        if (imageType != value) {
+          imageType = value;
+          ResetPeakSharpness();
+        }
+      }
+    }
+
+    public virtual int StitchingIndex {
+      get { return stitchingIndex; }
+      set {
+        if (stitchingIndex != value) {
+          stitchingIndex = value;
+          ResetPeakSharpness();
+        }
+      }
+    }
+
+    public virtual bool IsZoom {
+      get { return isZoom; }
+      set {
+        if (isZoom != value) {
+          isZoom = value;
+          ResetPeakSharpness();
+        }
+      }
+    }
+
     public virtual bool IsAutoFocusMode { get; set; }
     public bool SavePosteriorIR { get; set; }
     public bool SaveAnteriorIR { get; set; }
@@ -307,6 +389,53 @@
     protected virtual void InitBuffers() {
     
     }
+
+    /// <summary>
+    /// Forgets the held peak and starts a new run; a frame still being measured for the old run no
+    /// longer counts.
+    /// </summary>
+    public void ResetPeakSharpness() {
+      lock (sharpnessLock) {
+        peakSharpness = null;
+        sharpnessRun++;
+      }
+    }
+
+    /// <summary>
+    /// Measures a frame as GetSharpness does and, while the meter is on, updates the held peak and
+    /// reports both figures. The result and the reading are returned even when they do not count.
+    /// </summary>
+    protected ResponseCode MeterSharpness(byte[] imageBuf, out double sharpness, Roi[] imageResizeROI,
+      Roi[] lensArtifactMask, ImageTypes mode) {
+      int run;
+      lock (sharpnessLock) {
+        run = sharpnessRun;
+      }
+
+      ResponseCode response = GetSharpness(imageBuf, out sharpness, imageResizeROI, lensArtifactMask, mode);
+      //NaN would never be beaten by a later reading, so it must not become the peak
+      if (response != ResponseCode.SUCCESS || !StartSharpnessMeter || double.IsNaN(sharpness)) {
+        return response;
+      }
+
+      double peak;
+      lock (sharpnessLock) {
+        if (run != sharpnessRun) {
+          return response;
+        }
+        if (!peakSharpness.HasValue || sharpness > peakSharpness.Value) {
+          peakSharpness = sharpness;
+        }
+        peak = peakSharpness.Value;
+      }
+
+      Action<double, double> update = UpdateSharpness;
+      if (update != null) {
+        update(sharpness, peak);
+      }
+      return response;
+    }
+
     protected abstract void ApplyCaptureSettings();
     protected abstract void ApplyLiveSettings();
     /// <summary>
